The code in the separator group control that counts, adds and removes separator characters is longer than it needs to be: three hand-written index loops, and the same refresh-and-notify ending in two methods. The counting loop also never finishes once 256 or more characters are selected. Simplify this logic so it is easier to follow and has no such limit, with check states, character order and change notifications otherwise unchanged.

GetCheckState, AddSeparatorSymbols and RemoveSeparatorSymbols each walk a character array by index to answer a simple set question: how many selected characters belong to a group, which group characters are not yet selected, and which selected characters fall outside the group. The loops hide those questions behind counters and string concatenation. The add and remove methods then both finish by calling Refresh and DoOnChanged, so the rule that a changed selection is redisplayed and announced is written twice.

The counting loop has a real flaw as well. Its index is a byte, compared with selectedChar.Length. With 255 characters it stops correctly, but with 256 the index reaches 255, still passes the test, and in C#'s default unchecked arithmetic wraps to 0, so the loop runs forever. Widening the index to int would cure that alone, but the file already uses LINQ's All, so Count with a predicate removes the index altogether and says what is meant. It still counts every occurrence, repeats included, so result keeps its value for every length that finishes today.

For adding, I choose Except over filtering with Where. The present loop tests selectedChar again after each append, and assigning SeparatorsString probably refreshes that array, so a character repeated inside a group is appended only once. Except also yields each missing character once, in group order. With " ," selected and ",.;" added, the present loop skips the comma and appends the other two, giving " ,.;"; the new expression yields ".;" and the same final string. For removal the opposite choice is right: Except would also collapse repeated characters that are to be kept, whereas Where keeps them. Removing "," from "a,a" gives "aa" both ways.

The shared ending moves into one private method that assigns SeparatorsString, then calls Refresh, then DoOnChanged, in the order used today. The dialog subscribes to OnChanged and reads SeparatorsString from the control, so the value has to be complete before the event is raised, and it is. Adding now assigns the property once instead of once per new character, and assigns an equal string when nothing is missing; Refresh and DoOnChanged already run in that case, so notification does not change. One small difference remains: if selectedChar were null, counting would throw ArgumentNullException instead of NullReferenceException. The dialog gives SeparatorsString a value of " " when it creates the control, so I do not expect that to arise.

Tests should pin the order after adding a partly selected group, a repeated kept character surviving a removal, and a group with a repeated character being added once. A selection of 256 characters should also come back from Refresh, since that is the one input whose outcome is meant to differ. It is worth checking too that a single add or remove still ends with the complete string when OnChanged fires.

@@ -57,14 +57,7 @@
 }
         private CheckState GetCheckState(string separators)
         {
-            int result = 0;
-            for (byte i = 0; i < selectedChar.Length; i++)
-            {
-                if (separators.Contains(selectedChar[i]))
-                {
-                    result++;
-                }
-            }
+            int result = selectedChar.Count(c => separators.Contains(c));
             if (result == 0)
             {
                 return CheckState.Unchecked;
@@ -75,29 +68,17 @@
 
         private void AddSeparatorSymbols(string separators)
         {
-            char[] addChar = separators.ToCharArray(0, separators.Length);
-            for (int i = 0; i < addChar.Length; i++)
-            {
-                if (selectedChar.All(c => c != addChar[i]))
-                {
-                    SeparatorsString += addChar[i].ToString();
-                }
-            }
-            Refresh();
-            DoOnChanged();
+            ApplySeparators(SeparatorsString + new string(separators.Except(selectedChar).ToArray()));
         }
 
         private void RemoveSeparatorSymbols(string separators)
         {
-            string NewString = "";
-            for (int i = 0; i < selectedChar.Length; i++)
-            {
-                if (!separators.Contains(selectedChar[i]))
-                {
-                    NewString += selectedChar[i].ToString();
-                }
-            }
-            SeparatorsString = NewString;
+            ApplySeparators(new string(selectedChar.Where(c => !separators.Contains(c)).ToArray()));
+        }
+
+        private void ApplySeparators(string newSeparators)
+        {
+            SeparatorsString = newSeparators;
             Refresh();
             DoOnChanged();
         }
